The clear screen of a stage is built from five nearly identical button calls. Each one repeats the parent, the y and z values and the SeceneChange target, and its position is typed in by hand. Only SeceneSelectNext differs, because it takes the next stage's name. Adding, renaming or moving a button means editing a long positional call in the middle of the stage setup. The row should instead be described once, as one entry per button, and built from that description. The result must not change.

Stage builds the clear screen by calling Scene.Button five times in a row. Each call passes the same joint transform, the same y of 1.2f, the same z of 0 and the same SeceneChange instance. The calls differ only in the button's name, its x (0.8f, 2.0f, 3.2f, 4.4f, 5.6f), the coroutine name and, for SeceneSelectNext alone, an extra argument built from the stage number. Because the varying data sits inside repeated calls, the shape of the row is hard to read off. Changing it means copying a whole call and adjusting its arguments in place.

I want the row to be data: a static table with one entry per button, listed left to right. Each entry holds the name, the x, the coroutine and an optional function that turns the stage number into the argument. Stage then loops over the table. When the entry has no argument function it uses the seven-argument form of Scene.Button, and otherwise it uses the eight-argument form with the function's result. This keeps both call shapes exactly as they are used today, so I don't have to assume that Scene.Button treats a missing argument and a null argument the same way.

I could derive x from the index as 0.8f plus 1.2f per step, since the positions are evenly spaced. But float arithmetic might then give values a hair away from the literals used now, and the output should not move. Keeping the literal x in each entry avoids that and still puts every position in one place. I also considered matching on the coroutine name "Select_Secene" inside the loop to decide when to pass the stage name. That would hide the special case inside the loop instead of stating it next to the button. A Func<int, string> stored with the entry keeps it visible, and System is already imported.

The table is a value-tuple array with named elements. A null in the function slot and a lambda such as number => "st" + (number + 1) both convert element-wise to the declared tuple type in the array initializer. It is static readonly, so the table is built once and shared by every Stage call. The order of the entries is the order of the old calls, so the buttons are created in the same sequence, which may matter for anything that finds them by order under Joint. The doc comment on Stage should point at the table. The table's own summary should state the shared y and z, since those no longer appear next to the positions.

Take stage 3 as an example. Today the third call is Scene.Button("SeceneSelectNext", joint, 3.2f, 1.2f, 0, change, "Select_Secene", "st4"). With the table, the third entry has x 3.2f and its function returns "st" + (3 + 1), so the loop makes the same call with "st4". For the first entry, SeceneTitle at 0.8f with no function, the loop makes the seven-argument call Scene.Button("SeceneTitle", joint, 0.8f, 1.2f, 0, change, "Title"), exactly as now.

The callers do not change: StageScene still calls SeceneChangeParts.Stage(s, number), and StageSelect is untouched. A test should check that a stage built this way still has the five buttons under Joint at the same positions, in the same order. It should also check that pressing SeceneSelectNext on stage n asks for "st" followed by n + 1.

@@ -7,8 +7,9 @@
 public static class SeceneChangeParts
 {
     /// <summary>A stage level: the SoundManager with the one sound SeceneChange plays ("Btn"); SeceneChange, finding its
-    /// tk2d fade on FadeAnime, with its coroutines on buttons of the clear screen (SeceneSelectNext asks for the next
-    /// stage by name); on the clear stamp the Button (its effect "ClearEffect", a name picked here) and an
+    /// tk2d fade on FadeAnime, with its coroutines on the buttons of the clear screen that ClearButtons lists
+    /// (SeceneSelectNext asks for the next stage by name); on the clear stamp the Button (its effect "ClearEffect",
+    /// a name picked here) and an
     /// AddEventDelegate that the stamp animation's end starts, running SeceneChange.Save.</summary>
     public static void Stage(StageScene s, int number)
     {
@@ -18,11 +19,11 @@
         var change = Add<SeceneChange>(Obj("SeceneChange"));
         Add<tk2dSprite>(s.UI.fadeAnime.gameObject);
         var joint = GameObject.Find("Joint").transform;
-        Scene.Button("SeceneTitle", joint, 0.8f, 1.2f, 0, change, "Title");
-        Scene.Button("SeceneSelect", joint, 2.0f, 1.2f, 0, change, "Select");
-        Scene.Button("SeceneSelectNext", joint, 3.2f, 1.2f, 0, change, "Select_Secene", "st" + (number + 1));
-        Scene.Button("SeceneRetry", joint, 4.4f, 1.2f, 0, change, "Retry_Secene");
-        Scene.Button("SeceneNext", joint, 5.6f, 1.2f, 0, change, "Next_Secene");
+        foreach (var b in ClearButtons)
+        {
+            if (b.arg == null) Scene.Button(b.name, joint, b.x, 1.2f, 0, change, b.method);
+            else Scene.Button(b.name, joint, b.x, 1.2f, 0, change, b.method, b.arg(number));
+        }
 
         var stamp = GameObject.Find("ClearStamp");
         Add<BoxCollider>(stamp).size = new Vector3(0.6f, 0.6f, 1);
@@ -34,6 +35,17 @@
         Add<AddEventDelegate>(stamp)._event.Add(new EventDelegate(change, "Save"));
         stamp.GetComponent<Animation>().clip.AddEvent(new AnimationEvent { time = 0.45f, functionName = "StartEvent" });
     }
+
+    /// <summary>The clear screen's buttons, left to right on Joint (all at y 1.2, z 0): the name, its x, the
+    /// SeceneChange coroutine it starts and, where it takes one, the argument made from the stage's number.</summary>
+    static readonly (string name, float x, string method, Func<int, string> arg)[] ClearButtons =
+    {
+        ("SeceneTitle", 0.8f, "Title", null),
+        ("SeceneSelect", 2.0f, "Select", null),
+        ("SeceneSelectNext", 3.2f, "Select_Secene", number => "st" + (number + 1)),
+        ("SeceneRetry", 4.4f, "Retry_Secene", null),
+        ("SeceneNext", 5.6f, "Next_Secene", null),
+    };
 
     /// <summary>StageSelect: SeceneChange and the marks Clear1…Clear10 it lights, on the first ten stages' buttons.</summary>
     public static void StageSelect(Transform root, UI2DSprite[] stages)
